The House's skill and card descriptions build their numbers with a bare ToString() on damage fractions, durations and Ante costs. That output follows the player's system locale, so a fractional value such as a 2.5-second buff shows as "2,5 seconds" inside otherwise English text on comma-decimal systems. A fraction that does not multiply cleanly into a percentage can also trail a long run of digits. Every number in the tokens should appear the same way on every machine: a period as the decimal separator, at most two decimal places, and whole numbers with no decimal point.

AddTokens builds each description by string concatenation and registers it once with LanguageAPI.Add. Wherever a number appears, the code takes a static field from a skill-state class, usually multiplies it by 100f, and calls ToString() with no format and no culture. The doc comment on AddTokens already admits the weakness: the conversion follows the current culture, so a fractional value can come out with a comma as its decimal separator. The text around those numbers is English and will not be localised here, so a German-style locale produces mixed output such as "Gain Increased Movement Speed for 2,5 seconds". On English systems the same call has a second problem. Any fraction that does not turn into a short percentage prints every digit the default format produces. A damage fraction of one third becomes something like "33.33333% damage".

The cause is the same at every call site. Each one picks its own way to turn a number into text, and none of them pins the culture or the precision. Fixing the sites one at a time with an inline ToString("0.##", CultureInfo.InvariantCulture) would work, but it repeats the same two arguments at 27 call sites, and the next card added would easily drop them again. I want one small private helper that every numeric insertion goes through. The rule then lives in one place, and the AddTokens doc comment can describe that rule instead of warning about the culture.

The helper's parameter type needs care. The fields involved are not all the same type. BuckShot.Count and the AnteCostMax values are probably ints. The damage fractions and durations are multiplied by float literals. AnteUp.Stacks is concatenated bare, which suggests an integer. I do not want the helper to force a conversion that might not compile if one of those fields turns out to be a double. So the helper is generic over any T that implements IFormattable. int, float and double all satisfy that, and the call sites keep their existing arithmetic as it is, wrapped in the call. IFormattable comes from System, which is already imported. CultureInfo needs System.Globalization, so that import is part of the change.

The format is "0.##" with CultureInfo.InvariantCulture. The invariant culture fixes the period as the decimal separator whatever the thread culture is. "0.##" prints at least one integer digit and at most two fractional digits, and drops trailing zeros. Whole values therefore print exactly as they do now: an AnteCostMax of 5 still reads "5", and the documented examples of a SweepDamage of 1.5 reading "150% damage" or a Count of 8 reading "x 8" are unchanged. Values that really are fractional keep up to two decimals. A buffDuration of 2.5 reads "2.5", and 12.5 stays "12.5".

Two worked cases show the difference. With the thread culture set to a comma-decimal locale and SevenOfSpades.buffDuration at 2.5, both the 7 of Spades and the plain Spades descriptions currently read "for 2,5 seconds". Under the new lines both read "for 2.5 seconds". On any locale, a BaseDamage of one third currently gives a long tail of digits after "33.33". Under the new lines the text reads "33.33% damage".

The call sites cover the Quickdraw description (chanceToFire and the two (1 - field) * 100 percentages) and the Sweep damage and barrier. They also cover the Standard, Piercing, Buck, Explosive, Snake and Ace shot texts, and both Spades cards reading SevenOfSpades.buffDuration. The Bust and 5 of coins percentages, the Ace of Spades damage and the four Ante cards (King of Wands, Queen of Cups, Knight of Swords, Page of Pentacles) are included too. So is Up the Ante!, which currently concatenates AnteUp.Stacks with no ToString at all. I convert every one of them. Leaving even one on the old path would keep the inconsistency the task is about.

The arithmetic stays exactly as it is. King of Wands still computes (healFraction + healPerAnte * AnteCostMax) * 100f. I only drop one set of redundant parentheses around AnteCostMax, which does not change the value. Queen of Cups still computes buffDuration * (AnteCostMax + 1). The Quickdraw percentages are still (1f - field) * 100f. Their comments give worked numbers (70, 10, 25, 40), and those comments stay true because those results are whole numbers and print the same under the new format.

Some comments do need mending. The AddTokens doc comment says numbers follow the current culture, which will no longer be true, so it now says that every number goes through the helper and reads the same on every locale. Its first sentence, about strings being built eagerly and only once, is still accurate and stays. The Snake Shot comment remarks that extra parentheses around the product do not change the result. Those parentheses disappear once the product is passed straight to the helper, so that sentence goes. The Up the Ante! comment explains implicit conversion during concatenation, which no longer happens, so it now says that Stacks goes through the same formatting as the Ante costs on the cards before it. The Bust and 5 of coins lines also lose their doubled parentheses, but no comment mentions those.

There are edge cases. A Quickdraw field above 1 still produces a negative number, because a single-section custom format keeps the minus sign; the comment saying so remains correct. A fraction small enough that its percentage rounds below 0.005 would now print "0" instead of a tiny decimal. None of the shown example values come near that, and a description claiming "0.001%" would not be useful anyway. Values with more than two decimals are now rounded for display only. The fields themselves, and whatever the skill states do with them, are untouched.

I am not changing when the text is built. The strings are still assembled eagerly in AddTokens, so a later change to a field still does not reach the text unless AddTokens runs again. That is a separate concern, and the doc comment keeps saying so. No token key changes. The prefix handling, the unprefixed ARTIFACT_OF_WILDROOM keys, the registration order and all literal text stay the same, so skill definitions that look the tokens up by key keep working.

The plugin's call to Modules.Tokens.AddTokens() keeps the same static, parameterless signature, and the helper is private, so nothing outside the class can start to depend on it. Because the helper is declared in the same class, it is in scope inside AddTokens whether or not the using static directive is at the top, and the unqualified call matches how the rest of the method is written.

I also considered formatting each value once into a local at the top of AddTokens and reusing the locals. That would split each description's number from the text that uses it, and the comments next to each description, which explain the arithmetic, would lose their anchor. Wrapping each expression in place keeps every description readable where it is.

For verification, the helper should be pinned directly, independent of LanguageAPI. With a comma-decimal culture set on the current thread, it should return "2.5" for 2.5f, "5" for the int 5, "33.33" for 100f * (1f / 3f), and "-25" for (1f - 1.25f) * 100f. A wider check should run AddTokens under that same culture and confirm that the 7 of Spades and Spades descriptions contain "2.5 seconds" when buffDuration is 2.5, and that no registered description contains a comma immediately between two digits.

@@ -13,6 +13,7 @@
 using HouseMod.SkillStates.House.TheGame;
 using R2API;
 using System;
+using System.Globalization;
 
 using static HouseMod.Modules.Tokens;
 
@@ -24,11 +25,21 @@
     internal static class Tokens
     {
         /// <summary>
+        /// Turns a number into token text with the invariant culture and at most two decimal
+        /// places, so the decimal separator is always a period whatever the system locale is, and
+        /// float noise such as 33.333332 reads as 33.33. Whole numbers print without a decimal
+        /// point, so an int of 5 reads "5" and a float of 60.000004 reads "60".
+        /// </summary>
+        private static string FormatNumber<T>(T value) where T : IFormattable
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds every string eagerly and registers it once, so any later change to the static
         /// fields it reads (damage, durations, Ante costs) will not show up in the text unless this
-        /// runs again. Numbers are turned into text with float or int ToString() without a format,
-        /// which follows the current culture, so a fractional value may appear with a comma as its
-        /// decimal separator.
+        /// runs again. Every number in the text goes through FormatNumber, so descriptions read the
+        /// same on every system locale instead of following the current culture.
         /// </summary>
         internal static void AddTokens()
         {
@@ -142,14 +153,14 @@
             LanguageAPI.Add(prefix + "BULLETARTSQUICKDRAW_NAME", "BulletArts: Quickdraw");
             // The odds text is "1/" followed by chanceToFire as written, so a value of 4 would
             // read "1/4 chance". The field is treated as a denominator here, not as a percentage.
-            desc = "Rapidly fire <style=cIsUtility>Standard Shots</style>, 1/" + BulletArtsQuickdraw.chanceToFire.ToString() +
+            desc = "Rapidly fire <style=cIsUtility>Standard Shots</style>, 1/" + FormatNumber(BulletArtsQuickdraw.chanceToFire) +
                 " chance to fire a loaded shot at random" + Environment.NewLine;
             // Both percentages are derived as (1 - field) * 100. A speedModifier of 0.75 gives (1
             // - 0.75) * 100 = 25, read as "25% faster", and a potency of 0.6 gives 40, read as
             // "40% less damage". A field above 1 would produce a negative number in the text.
-            desc += "<style=cIsUtility>Fires " + ((1f - BulletArtsQuickdraw.speedModifier) * 100f).ToString() +
+            desc += "<style=cIsUtility>Fires " + FormatNumber((1f - BulletArtsQuickdraw.speedModifier) * 100f) +
                 "% faster</style>, but <style=cArtifact>all shots deal " +
-                ((1f - BulletArtsQuickdraw.potency) * 100f).ToString() + "% less damage</style>." + Environment.NewLine;
+                FormatNumber((1f - BulletArtsQuickdraw.potency) * 100f) + "% less damage</style>." + Environment.NewLine;
             desc += "When you have no shots left: do nothing.";
             LanguageAPI.Add(prefix + "BULLETARTSQUICKDRAW_DESCRIPTION", desc);
 
@@ -179,8 +190,8 @@
             // Sweep values come from BaseCardSkill and are multiplied by 100. A SweepDamage of 1.5
             // would read "150% damage", and a SweepShield of 0.05 would read "5% of your max
             // health" of barrier for each enemy hit.
-            desc = "Playing any card: swipes the card forward, dealing <style=cIsDamage>" + (100f * BaseCardSkill.SweepDamage).ToString() +
-                "% damage</style> to enemies in melee range and <style=cIsUtility>gain barrier equal to " + (100f * BaseCardSkill.SweepShield).ToString()
+            desc = "Playing any card: swipes the card forward, dealing <style=cIsDamage>" + FormatNumber(100f * BaseCardSkill.SweepDamage) +
+                "% damage</style> to enemies in melee range and <style=cIsUtility>gain barrier equal to " + FormatNumber(100f * BaseCardSkill.SweepShield)
                 + "% of your max health</style> per enemy hit.";
             LanguageAPI.Add(prefix + "CARDARTSSWEEP_DESCRIPTION", desc);
 
@@ -192,24 +203,23 @@
             LanguageAPI.Add(prefix + "STANDARDSHOT_NAME", "Standard Shot");
             // Each shot description multiplies that shot class's BaseDamage by 100, so a
             // BaseDamage of 1 reads "100% damage".
-            LanguageAPI.Add(prefix + "STANDARDSHOT_DESCRIPTION", "Fire a standard bullet for <style=cIsDamage>" + (100f * StandardShot.BaseDamage).ToString() + "% damage</style>.");
+            LanguageAPI.Add(prefix + "STANDARDSHOT_DESCRIPTION", "Fire a standard bullet for <style=cIsDamage>" + FormatNumber(100f * StandardShot.BaseDamage) + "% damage</style>.");
 
             LanguageAPI.Add(prefix + "PIERCINGSHOT_NAME", "Piercing Shot");
-            LanguageAPI.Add(prefix + "PIERCINGSHOT_DESCRIPTION", "Fire a special shot that pierces through targets for <style=cIsDamage>" + (100f * PiercingShot.BaseDamage).ToString() + "% damage</style> each");
+            LanguageAPI.Add(prefix + "PIERCINGSHOT_DESCRIPTION", "Fire a special shot that pierces through targets for <style=cIsDamage>" + FormatNumber(100f * PiercingShot.BaseDamage) + "% damage</style> each");
 
             LanguageAPI.Add(prefix + "BUCKSHOT_NAME", "Buck Shot");
             // The text shows damage per pellet and pellet count separately. A BaseDamage of 0.6
             // with a Count of 8 reads "60% x 8 damage", not a combined total.
-            LanguageAPI.Add(prefix + "BUCKSHOT_DESCRIPTION", "Fire a shotgun blast for <style=cIsDamage>" + (100f * BuckShot.BaseDamage).ToString() + "% x " + BuckShot.Count.ToString() + " damage</style>.");
+            LanguageAPI.Add(prefix + "BUCKSHOT_DESCRIPTION", "Fire a shotgun blast for <style=cIsDamage>" + FormatNumber(100f * BuckShot.BaseDamage) + "% x " + FormatNumber(BuckShot.Count) + " damage</style>.");
 
             LanguageAPI.Add(prefix + "EXPLOSIVESHOT_NAME", "Explosive Shot");
-            LanguageAPI.Add(prefix + "EXPLOSIVESHOT_DESCRIPTION", "Fire an explosive projectile that deals <style=cIsDamage>" + (100f * ExplosiveShot.BaseDamage).ToString() + "% damage</style> in an AoE.");
+            LanguageAPI.Add(prefix + "EXPLOSIVESHOT_DESCRIPTION", "Fire an explosive projectile that deals <style=cIsDamage>" + FormatNumber(100f * ExplosiveShot.BaseDamage) + "% damage</style> in an AoE.");
 
             LanguageAPI.Add(prefix + "SNAKESHOT_NAME", "Snake Shot");
             // SnakeShot.SelfDamagePercent is a fraction of max health, so 0.1 reads "10% of your
-            // max health as damage". The extra parentheses around the product do not change the
-            // result.
-            LanguageAPI.Add(prefix + "SNAKESHOT_DESCRIPTION", "Attempt to fire a shot, <style=cSub>fail</style>, and proceed to take <style=cDeath>" + ((100f * SnakeShot.SelfDamagePercent).ToString()) + "% of your max health as damage</style>");
+            // max health as damage".
+            LanguageAPI.Add(prefix + "SNAKESHOT_DESCRIPTION", "Attempt to fire a shot, <style=cSub>fail</style>, and proceed to take <style=cDeath>" + FormatNumber(100f * SnakeShot.SelfDamagePercent) + "% of your max health as damage</style>");
 
             LanguageAPI.Add(prefix + "BLANKSHOT_NAME", "Blank Shot");
             // Has no numeric fields; the Blank Shot text is entirely literal.
@@ -221,7 +231,7 @@
             LanguageAPI.Add(prefix + "ACESHOT_NAME", "Ace Shot");
             // Both the Ace Shot description and the Ace of Spades card below read
             // AceShot.BaseDamage, so the two texts always show the same number.
-            LanguageAPI.Add(prefix + "ACESHOT_DESCRIPTION", "Charge a giant shot that deals <style=cIsDamage>" + (100f * AceShot.BaseDamage).ToString() + "% damage</style> to all enemies before you, striking from all ranges, and even through walls");
+            LanguageAPI.Add(prefix + "ACESHOT_DESCRIPTION", "Charge a giant shot that deals <style=cIsDamage>" + FormatNumber(100f * AceShot.BaseDamage) + "% damage</style> to all enemies before you, striking from all ranges, and even through walls");
 
             LanguageAPI.Add(prefix + "7CLUBS_NAME", "7 of Clubs");
             // The suit cards (7 of Clubs, 7 of Spades, the plain Clubs and Spades, Knight of
@@ -232,7 +242,7 @@
             LanguageAPI.Add(prefix + "7SPADES_NAME", "7 of Spades");
             // SevenOfSpades.buffDuration is shown as raw seconds with no scaling. The plain Spades
             // card further down reads the same field, so both descriptions show the same duration.
-            LanguageAPI.Add(prefix + "7SPADES_DESCRIPTION", "Gain <style=cIsUtility>Increased Movement Speed</style> as well as <style=cIsUtility>2 completely random buffs</style> for " + SevenOfSpades.buffDuration.ToString() + " seconds" + Environment.NewLine + "Additionally, <style=cIsUtility>Guarantees</style> your next bullet will be a Piercing Shot.");
+            LanguageAPI.Add(prefix + "7SPADES_DESCRIPTION", "Gain <style=cIsUtility>Increased Movement Speed</style> as well as <style=cIsUtility>2 completely random buffs</style> for " + FormatNumber(SevenOfSpades.buffDuration) + " seconds" + Environment.NewLine + "Additionally, <style=cIsUtility>Guarantees</style> your next bullet will be a Piercing Shot.");
 
             LanguageAPI.Add(prefix + "7DIAMONDS_NAME", "7 of Diamonds");
             LanguageAPI.Add(prefix + "7DIAMONDS_DESCRIPTION", "<style=cShrine>Gain Gold</style> <style=cSub>(scales with chest costs)</style>.");
@@ -261,7 +271,7 @@
             // Both numbers come from Bust and are multiplied by 100. A selfDamagePercent of 0.25
             // and a healthToDamage of 3 would read "25% of your max health as damage" and "deal
             // 300% of your max health".
-            LanguageAPI.Add(prefix + "BUST_DESCRIPTION", "Instantly take <style=cDeath>" + ((100f * Bust.selfDamagePercent).ToString()) + "% of your max health as damage</style>, and <style=cIsDamage>deal " + ((100f * Bust.healthToDamage).ToString()) + "% of your max health</style> as damage to nearby enemies.");
+            LanguageAPI.Add(prefix + "BUST_DESCRIPTION", "Instantly take <style=cDeath>" + FormatNumber(100f * Bust.selfDamagePercent) + "% of your max health as damage</style>, and <style=cIsDamage>deal " + FormatNumber(100f * Bust.healthToDamage) + "% of your max health</style> as damage to nearby enemies.");
 
             LanguageAPI.Add(prefix + "SWORDS_NAME", "10 of Swords");
             LanguageAPI.Add(prefix + "SWORDS_DESCRIPTION", "Summon powerful enemies around yourself.");
@@ -270,7 +280,7 @@
             // goldCostFraction is the share of current gold lost, and goldToDamageRatio scales
             // that lost amount into damage. A fraction of 0.5 and a ratio of 2 read "Lose 50%" and
             // "deal 200% of the gold lost".
-            LanguageAPI.Add(prefix + "COINS_DESCRIPTION", "<style=cArtifact>Lose " + ((100f * Coins.goldCostFraction).ToString()) + "% your current gold</style> and <style=cIsDamage>deal " + ((100f * Coins.goldToDamageRatio).ToString()) + "% of the gold lost as damage</style> to nearby enemies.");
+            LanguageAPI.Add(prefix + "COINS_DESCRIPTION", "<style=cArtifact>Lose " + FormatNumber(100f * Coins.goldCostFraction) + "% your current gold</style> and <style=cIsDamage>deal " + FormatNumber(100f * Coins.goldToDamageRatio) + "% of the gold lost as damage</style> to nearby enemies.");
 
             LanguageAPI.Add(prefix + "TOWER_NAME", "The Tower");
             // The Tower's text is keywords only. The trailing [Indestructible] tag is the same
@@ -296,7 +306,7 @@
             LanguageAPI.Add(prefix + "7ACE_NAME", "Ace of Spades");
             // The damage number comes from AceShot.BaseDamage, the same field as the Ace Shot
             // text.
-            LanguageAPI.Add(prefix + "7ACE_DESCRIPTION", "Loads nothing but 1 unique shot that deals <style=cIsDamage>" + (100f * AceShot.BaseDamage).ToString() + "% damage</style> after a long delay.");
+            LanguageAPI.Add(prefix + "7ACE_DESCRIPTION", "Loads nothing but 1 unique shot that deals <style=cIsDamage>" + FormatNumber(100f * AceShot.BaseDamage) + "% damage</style> after a long delay.");
 
             LanguageAPI.Add(prefix + "WILDCARD_NAME", "Wildcard");
             LanguageAPI.Add(prefix + "WILDCARD_DESCRIPTION", "Does something unpredictable. could be good, could be bad, could be neither... maybe both?" + Environment.NewLine + "<style=cIsUtility>[Indestructible]</style>");
@@ -321,7 +331,7 @@
             LanguageAPI.Add(prefix + "GSPADES_NAME", "Spades");
             // Reads SevenOfSpades.buffDuration rather than a field of its own, so changing that
             // field changes both Spades descriptions.
-            LanguageAPI.Add(prefix + "GSPADES_DESCRIPTION", "Gain <style=cIsUtility> Increased Movement Speed</style> for " + SevenOfSpades.buffDuration.ToString() + " seconds" + Environment.NewLine + "Additionally, <style=cIsUtility>Guarantees</style> your next bullet will be a Piercing Shot.");
+            LanguageAPI.Add(prefix + "GSPADES_DESCRIPTION", "Gain <style=cIsUtility> Increased Movement Speed</style> for " + FormatNumber(SevenOfSpades.buffDuration) + " seconds" + Environment.NewLine + "Additionally, <style=cIsUtility>Guarantees</style> your next bullet will be a Piercing Shot.");
 
             LanguageAPI.Add(prefix + "GHEARTS_NAME", "Hearts");
             LanguageAPI.Add(prefix + "GHEARTS_DESCRIPTION", "<style=cIsHealing>Heal for 50% of your max HP</style>");
@@ -366,28 +376,28 @@
             // healFraction 0.2, healPerAnte 0.1 and AnteCostMax 5 it is (0.2 + 0.5) * 100 = 70,
             // read as "up to 70% healing". The text states the cap, reached only when the full
             // Ante cost is spent.
-            LanguageAPI.Add(prefix + "KINGOFWANDS_DESCRIPTION", "<style=cIsUtility>Consumes up to " + KingOfWands.AnteCostMax.ToString() + " stacks of 'Ante'</style>, and <style=cIsHealing>provides up to " + (((KingOfWands.healFraction + (KingOfWands.healPerAnte * (KingOfWands.AnteCostMax))) * 100f).ToString()) + "% healing</style> depending on how much 'Ante' was spent." + Environment.NewLine + "<style=cIsHealing>All controlled allies are healed for half the amount</style>.");
+            LanguageAPI.Add(prefix + "KINGOFWANDS_DESCRIPTION", "<style=cIsUtility>Consumes up to " + FormatNumber(KingOfWands.AnteCostMax) + " stacks of 'Ante'</style>, and <style=cIsHealing>provides up to " + FormatNumber((KingOfWands.healFraction + (KingOfWands.healPerAnte * KingOfWands.AnteCostMax)) * 100f) + "% healing</style> depending on how much 'Ante' was spent." + Environment.NewLine + "<style=cIsHealing>All controlled allies are healed for half the amount</style>.");
 
             LanguageAPI.Add(prefix + "QUEENOFCUPS_NAME", "Queen of Cups");
             // The longest duration is buffDuration * (AnteCostMax + 1). With buffDuration 2 and
             // AnteCostMax 4 that is 2 * 5 = 10 seconds. The +1 counts a base step on top of one
             // step per Ante spent.
-            LanguageAPI.Add(prefix + "QUEENOFCUPS_DESCRIPTION", "<style=cIsUtility>Consumes up to " + QueenOfCups.AnteCostMax.ToString() + " stacks of 'Ante'</style>, and provides a buff that allows House to <style=cIsUtility>fire loaded shots without expending them</style>." + Environment.NewLine + "This buff lasts for up to " + ((QueenOfCups.buffDuration * (QueenOfCups.AnteCostMax + 1)).ToString()) + " seconds, depending on how much 'Ante' is spent.");
+            LanguageAPI.Add(prefix + "QUEENOFCUPS_DESCRIPTION", "<style=cIsUtility>Consumes up to " + FormatNumber(QueenOfCups.AnteCostMax) + " stacks of 'Ante'</style>, and provides a buff that allows House to <style=cIsUtility>fire loaded shots without expending them</style>." + Environment.NewLine + "This buff lasts for up to " + FormatNumber(QueenOfCups.buffDuration * (QueenOfCups.AnteCostMax + 1)) + " seconds, depending on how much 'Ante' is spent.");
 
             LanguageAPI.Add(prefix + "KNIGHTOFSWORDS_NAME", "Knight of Swords");
             // Only AnteCostMax is read from KnightOfSwords. The round count is described as equal
             // to the Ante spent, with no separate field shown.
-            LanguageAPI.Add(prefix + "KNIGHTOFSWORDS_DESCRIPTION", "<style=cIsUtility>Consumes up to " + KnightOfSwords.AnteCostMax.ToString() + " stacks of 'Ante'</style>, and <style=cIsUtility>loads a number of positive rounds</style> equal to the amount of 'Ante' spent." + Environment.NewLine + "Additionally, <style=cIsUtility>Guarantees</style> your next bullet will be an Explosive Shot.");
+            LanguageAPI.Add(prefix + "KNIGHTOFSWORDS_DESCRIPTION", "<style=cIsUtility>Consumes up to " + FormatNumber(KnightOfSwords.AnteCostMax) + " stacks of 'Ante'</style>, and <style=cIsUtility>loads a number of positive rounds</style> equal to the amount of 'Ante' spent." + Environment.NewLine + "Additionally, <style=cIsUtility>Guarantees</style> your next bullet will be an Explosive Shot.");
 
             LanguageAPI.Add(prefix + "PAGEOFPENTACLES_NAME", "Page of Pentacles");
             // PageOfPentacles.AnteCostMax appears twice, as the consumption cap and as the
             // threshold for the survivor summon, so both numbers always match.
-            LanguageAPI.Add(prefix + "PAGEOFPENTACLES_DESCRIPTION", "<style=cIsUtility>Consumes up to " + PageOfPentacles.AnteCostMax.ToString() + " stacks of 'Ante'</style>, and summons Lunar Chimeras to fight for you, the more 'Ante' you spend, the greater the summoned force will be." + Environment.NewLine + "At " + PageOfPentacles.AnteCostMax.ToString() + " stacks spent, this card will summon a random survivor instead");
+            LanguageAPI.Add(prefix + "PAGEOFPENTACLES_DESCRIPTION", "<style=cIsUtility>Consumes up to " + FormatNumber(PageOfPentacles.AnteCostMax) + " stacks of 'Ante'</style>, and summons Lunar Chimeras to fight for you, the more 'Ante' you spend, the greater the summoned force will be." + Environment.NewLine + "At " + FormatNumber(PageOfPentacles.AnteCostMax) + " stacks spent, this card will summon a random survivor instead");
 
             LanguageAPI.Add(prefix + "ANTEUP_NAME", "Up the Ante!");
-            // AnteUp.Stacks is concatenated without an explicit ToString; C# string concatenation
-            // converts it implicitly, so the output is the same as calling ToString.
-            LanguageAPI.Add(prefix + "ANTEUP_DESCRIPTION", "<style=cIsUtility>Grants " + AnteUp.Stacks + " stacks of 'Ante'</style>." + Environment.NewLine + "Each stack of Ante reduces armor, and increases movement and attack speed");
+            // AnteUp.Stacks goes through FormatNumber like every other number, so it prints the
+            // same way as the Ante costs on the cards above.
+            LanguageAPI.Add(prefix + "ANTEUP_DESCRIPTION", "<style=cIsUtility>Grants " + FormatNumber(AnteUp.Stacks) + " stacks of 'Ante'</style>." + Environment.NewLine + "Each stack of Ante reduces armor, and increases movement and attack speed");
 
             LanguageAPI.Add(prefix + "ANCIENTACE_NAME", "Ancient Ace");
             // The three effect names and their descriptions are literal lines joined with
